Sales by category and the item rows behind the top sellers can credit money to the wrong department. A category sold in several departments, including everything without a category, comes out as one row under whichever department is met first. All lines sold without an item collapse into a single row with one line's name and department. An item sold in two departments also takes the first one.

Category amounts should stand under the department that sold them, and be distinguishable. Lines without an item should appear separately. An item should keep one row, under the department that sold most of it. A department code with no department on file should show its code instead of a blank.

Both row builders share a habit: they group the receipt lines by one key and then take everything else about the row from the first line in the group. CategorySales groups by `d.CategoryCode ?? ""` and names the department from `g.First()`. ItemSales groups by `d.ItemNum ?? 0` and copies barcode, description, department and category from its first line. That is sound only when every line in a group agrees on those fields, and nothing in the keys ensures it.

The clearest failure is the blank category. Take two lines with no category code, 5.00 in Books and 40.00 in Services, with the Books line first. Today CategorySales gives one row, "[No Category]", department Books, amount 45.00. Services has sold 40.00 and does not show up at all. If the Services line comes first, the whole 45.00 moves to Services. The total is right either way, but the department depends on the order of the receipts.

The department filter makes this visible from another side. With the filter set to Services, only the lines with that code reach the grouping, so the same category shows 40.00 under Services. The filtered figure therefore cannot be found anywhere on the unfiltered list. Grouping on the pair of department code and category code removes the contradiction: the two rows are 5.00 for Books and 40.00 for Services, and the second matches the filtered one.

Once a category can have several rows, they need to be distinguishable. The category name has to stay as it is, because tests select on CategoryName. The row's Description, which today is just a copy of the category name, is free to carry more. So when a category name occurs under more than one department name, I put the department in brackets after it, giving "[No Category] (Books)" and "[No Category] (Services)". A category sold in one department keeps its plain description. The receipt-width report probably binds one of these fields, and which one still has to be checked on a printed page.

For items, the key turns every line without an item number into item 0. With the same two lines, now described as "Gift wrap" at 5.00 and "Repair" at 40.00, ItemSales gives one row called "Gift wrap" in Books for 45.00. That is not a product anyone sold for that amount. The dashboard asks TopSellers for the ten best of these rows, so such a merged row can outrank real items there under a borrowed name.

The key for those lines has to say what they have in common. I use department, category, barcode and description, which are exactly the fields the row then displays, so no field is borrowed from a line that differs, apart from surrounding spaces. The example becomes a "Gift wrap" row of 5.00 in Books and a "Repair" row of 40.00 in Services. Two gift wraps in the same department and category still add up in one row. I trim barcode and description and treat null as empty, so a stray space does not split a row. Letter case still counts.

One alternative is to leave lines without an item off the item rows altogether. I reject it because the class promises totals that match the receipts' adjusted subtotals, and dropping lines would break that without any notice. Another is one row per department for all of them, but that still mixes gift wrap with repairs under one description.

Real items are different. ItemSales promises one row per item, and splitting an item by department would also split its amount and push it down the top sellers. So the row stays whole and only the choice of department changes. I pick the department with the highest net amount for the item, then the category with the highest net amount within it, and take the labels from the first line there. Choosing the department before the category matters: 6.00 and 5.00 in two categories of one department should win over 8.00 in another.

With an item that sells 10.00 in Books and then 60.00 in Services, the row today reads Books with 70.00; afterwards it reads Services with 70.00. When all lines agree on department and category, the chosen line is the first one, as now. On a tie the descending sort is stable, so the tied department met first wins, which between two departments is again today's choice. Returns count with their sign, so the net amount decides.

Grouping by code raises one more point. A department code that is not among the loaded departments gives an empty DepartmentName today. With separate rows per department, two such codes would yield two rows that look identical, and the bracketed description would be empty. So an unknown code reads "[Department 9]" for code 9. Both builders get this from one helper, so the category and item rows name a department alike. This text may move such rows within the sort by department.

I keep a single GroupBy for the items, with a compound key whose second part is null for lines that have an item, instead of two passes joined together. It leaves the groups in the order their first line is met, and the stable sort by department and description then keeps equal rows in that order. A Tuple compares by value, so it works as part of a grouping key without a key class of its own.

Signatures stay as they are, and TopSellers itself keeps its sorting. What a caller can notice is several rows with ItemNum 0 where there was at most one. A consumer that uses ItemNum as a unique key would have to cope with that. The sales by item report also takes ItemSales rows; it probably only lists them, but that is worth checking.

The comments need care as well. The one on ItemSales says the rows come by item number, while the sort is by department and then description, so I correct it as I describe the new grouping. The class summary, TopSellers and the two report methods each get a sentence on how the rows are now attributed, since someone reading a report will start there.

Tests should pin the blank category in two departments with both amounts and both descriptions, and the same input in reverse order giving the same rows. They should also cover a filter on one department matching its unfiltered row, two different lines without an item, two alike ones that still add up, and an item whose larger sales lie in the second department met. A check that the row amounts sum to the lines' ExtPriceAdj guards against losing anything in the regrouping. Finally, an unknown department code should show its number in both builders.

@@ -12,7 +12,8 @@
     /// Sales by category, by item and top sellers over the sale and return receipts of the current
     /// store in the filtered dates (TerminalSettings.mDateFilter1start/end), limited to the
     /// departments in TerminalSettings.FilterDepartments (none: all). Amounts are the adjusted
-    /// extended prices, so the totals match the receipts' adjusted subtotals.
+    /// extended prices, so the totals match the receipts' adjusted subtotals. Category rows stand
+    /// under the department that sold the lines, item rows under the one that sold most of the item.
     /// </summary>
     public class cSalesByReport
     {
@@ -35,43 +36,56 @@
             return SalesDetails(cPersistenceHelper.GetReceiptHeader(pPersMgr, cReports.RetrieveLocationIds(pPersMgr), pStart, pEnd));
         }
 
-        /// <summary>One row per item: quantity, amount and the amount at original prices, by item number.</summary>
+        /// <summary>
+        /// One row per item: quantity, amount and the amount at original prices, ordered by department
+        /// then description. Lines without an item (ItemNum 0) get one row for each department, category,
+        /// barcode and description among them.
+        /// </summary>
         public static List<cSalesByItem> ItemSales(PersistenceManager pPersMgr, IEnumerable<ReceiptDetail> pDetails, ArrayList pDepartments)
         {
-            Dictionary<long, string> aDepts = cPersistenceHelper.GetDepartmentsAll(pPersMgr).ToDictionary(d => d.DepartmentCode, d => d.Description);
+            Dictionary<long, string> aDepts = DepartmentNames(pPersMgr);
             Dictionary<string, string> aCategs = CategoryNames(pPersMgr);
-            return Filter(pDetails, pDepartments).GroupBy(d => d.ItemNum ?? 0).Select(g =>
-            {
-                ReceiptDetail aFirst = g.First();
-                Inventory aItem = aFirst.ItemNum.HasValue ? cInventory.getSingle(aFirst.ItemNum) : null;
+            return Filter(pDetails, pDepartments).GroupBy(d => new { ItemNum = d.ItemNum ?? 0, NoItem = NoItemKey(d) }).Select(g =>
+            {
+                ReceiptDetail aMain = MainLine(g);
+                Inventory aItem = aMain.ItemNum.HasValue ? cInventory.getSingle(aMain.ItemNum) : null;
                 cSalesByItem aRow = Totals(g);
-                aRow.ItemNum = g.Key;
-                aRow.ItemNumber = aFirst.Barcode;
-                aRow.Description = aFirst.Description;
-                aRow.DepartmentName = aDepts.TryGetValue(aFirst.DepartmentCode, out string aDept) ? aDept : "";
-                aRow.CategoryName = aCategs.TryGetValue(aFirst.CategoryCode ?? "", out string aCateg) ? aCateg : "";
+                aRow.ItemNum = g.Key.ItemNum;
+                aRow.ItemNumber = aMain.Barcode;
+                aRow.Description = aMain.Description;
+                aRow.DepartmentName = DepartmentName(aDepts, aMain.DepartmentCode);
+                aRow.CategoryName = aCategs.TryGetValue(aMain.CategoryCode ?? "", out string aCateg) ? aCateg : "";
                 aRow.VendorName = aItem == null ? "" : aItem.VendorCompany;
                 aRow.SubCategoryName = SubCategoryName(pPersMgr, aItem);
                 return aRow;
             }).OrderBy(r => r.DepartmentName).ThenBy(r => r.Description).ToList();
         }
 
-        /// <summary>One row per category (CategoryName) with its department, ordered by department then category.</summary>
+        /// <summary>
+        /// One row per department and category (CategoryName) sold in it, ordered by department then
+        /// category. A category sold in several departments has a row in each of them, with the
+        /// department added to its Description.
+        /// </summary>
         public static List<cSalesByItem> CategorySales(PersistenceManager pPersMgr, IEnumerable<ReceiptDetail> pDetails, ArrayList pDepartments)
         {
-            Dictionary<long, string> aDepts = cPersistenceHelper.GetDepartmentsAll(pPersMgr).ToDictionary(d => d.DepartmentCode, d => d.Description);
+            Dictionary<long, string> aDepts = DepartmentNames(pPersMgr);
             Dictionary<string, string> aCategs = CategoryNames(pPersMgr);
-            return Filter(pDetails, pDepartments).GroupBy(d => d.CategoryCode ?? "").Select(g =>
+            List<cSalesByItem> aRows = Filter(pDetails, pDepartments).GroupBy(d => new { d.DepartmentCode, CategoryCode = d.CategoryCode ?? "" }).Select(g =>
             {
                 cSalesByItem aRow = Totals(g);
-                aRow.CategoryName = aCategs.TryGetValue(g.Key, out string aCateg) ? aCateg : "[No Category]";
+                aRow.CategoryName = aCategs.TryGetValue(g.Key.CategoryCode, out string aCateg) ? aCateg : "[No Category]";
                 aRow.Description = aRow.CategoryName;
-                aRow.DepartmentName = aDepts.TryGetValue(g.First().DepartmentCode, out string aDept) ? aDept : "";
+                aRow.DepartmentName = DepartmentName(aDepts, g.Key.DepartmentCode);
                 return aRow;
             }).OrderBy(r => r.DepartmentName).ThenBy(r => r.CategoryName).ToList();
-        }
-
-        /// <summary>The pCount items sold most (by amount, then quantity); all items when pCount is 0.</summary>
+            MarkSpreadCategories(aRows);
+            return aRows;
+        }
+
+        /// <summary>
+        /// The pCount items sold most (by amount, then quantity); all items when pCount is 0.
+        /// Rows without an item rank like any other row.
+        /// </summary>
         public static List<cSalesByItem> TopSellers(List<cSalesByItem> pItems, int pCount)
         {
             IEnumerable<cSalesByItem> aSorted = pItems.OrderByDescending(r => r.ExtPrice).ThenByDescending(r => r.Quantity);
@@ -83,6 +97,26 @@
             if (pDepartments == null || pDepartments.Count == 0) return pDetails;
             HashSet<long> aCodes = new HashSet<long>(pDepartments.Cast<object>().Select(cConvert.ToInt64));
             return pDetails.Where(d => aCodes.Contains(d.DepartmentCode));
+        }
+
+        /// <summary>What tells the lines without an item apart; null for a line that has one.</summary>
+        static Tuple<long, string, string, string> NoItemKey(ReceiptDetail pDetail)
+        {
+            if ((pDetail.ItemNum ?? 0) != 0) return null;
+            return new Tuple<long, string, string, string>(pDetail.DepartmentCode, pDetail.CategoryCode ?? "",
+                (pDetail.Barcode ?? "").Trim(), (pDetail.Description ?? "").Trim());
+        }
+
+        /// <summary>
+        /// The line that names an item's row: the first one in the department with the highest amount,
+        /// and there in the category with the highest amount. On a tie the one met first wins.
+        /// </summary>
+        static ReceiptDetail MainLine(IEnumerable<ReceiptDetail> pDetails)
+        {
+            IEnumerable<ReceiptDetail> aDeptLines = pDetails.GroupBy(d => d.DepartmentCode)
+                .OrderByDescending(g => g.Sum(d => d.ExtPriceAdj)).First();
+            return aDeptLines.GroupBy(d => d.CategoryCode ?? "")
+                .OrderByDescending(g => g.Sum(d => d.ExtPriceAdj)).First().First();
         }
 
         static cSalesByItem Totals(IEnumerable<ReceiptDetail> pDetails)
@@ -93,6 +127,27 @@
                 ExtPrice = pDetails.Sum(d => d.ExtPriceAdj),
                 OrigExtPrice = pDetails.Sum(d => cConvert.ToDecimal(d.OrigPrice ?? d.Price) * cConvert.ToDecimal(d.Quantity))
             };
+        }
+
+        /// <summary>Adds the department to the description of each category with rows in several departments.</summary>
+        static void MarkSpreadCategories(List<cSalesByItem> pRows)
+        {
+            foreach (IGrouping<string, cSalesByItem> aSame in pRows.GroupBy(r => r.CategoryName))
+            {
+                if (aSame.Select(r => r.DepartmentName).Distinct().Count() < 2) continue;
+                foreach (cSalesByItem aRow in aSame) aRow.Description = aRow.CategoryName + " (" + aRow.DepartmentName + ")";
+            }
+        }
+
+        static Dictionary<long, string> DepartmentNames(PersistenceManager pPersMgr)
+        {
+            return cPersistenceHelper.GetDepartmentsAll(pPersMgr).ToDictionary(d => d.DepartmentCode, d => d.Description);
+        }
+
+        /// <summary>The department's name, or its code in brackets when there is no such department on file.</summary>
+        static string DepartmentName(Dictionary<long, string> pNames, long pCode)
+        {
+            return pNames.TryGetValue(pCode, out string aName) ? aName : "[Department " + pCode + "]";
         }
 
         static Dictionary<string, string> CategoryNames(PersistenceManager pPersMgr)
@@ -126,7 +181,9 @@
 
         #region Reports
 
-        /// <summary>Sales by category on the receipt-width report; a message when nothing was sold.</summary>
+        /// <summary>
+        /// Sales by department and category on the receipt-width report; a message when nothing was sold.
+        /// </summary>
         public static void CreateCategoryReport(PersistenceManager pPersMgr)
         {
             DateTime aStart = TerminalSettings.Default.mDateFilter1start, aEnd = TerminalSettings.Default.mDateFilter1end;
@@ -137,7 +194,10 @@
             cXoutZout.Output(aReport, true);
         }
 
-        /// <summary>Top sellers (TopCount above 0) or sales by item grouped by GroupBy, letter size.</summary>
+        /// <summary>
+        /// Top sellers (TopCount above 0) or sales by item grouped by GroupBy, letter size.
+        /// The top sellers rank lines without an item by what was sold, not as one item.
+        /// </summary>
         public static void CreateItemReport(PersistenceManager pPersMgr)
         {
             List<ReceiptDetail> aDetails = Filter(SalesDetails(pPersMgr, TerminalSettings.Default.mDateFilter1start, TerminalSettings.Default.mDateFilter1end),
